The export note dialog does not follow its view model properly. If a view model is assigned after the dialog's template has been applied, its close request does nothing and the window stays open. A view model that has been replaced, on the other hand, keeps receiving validation errors from the window and can still close it. Applying the template again also hooks up the close request a second time.

Only the current view model should be able to close the dialog and receive its validation errors, whenever it is assigned. Dialogs whose view model is set before showing should behave as they do today.

The window has two links to its `DialogViewModel`, and they are made at different moments. The validation link is made in `OnDataContextChanged`, so it works whenever a view model arrives. The close link is made in `OnApplyTemplate`, from whatever `DataContext` holds at that moment. Neither link is ever undone, and the comment beside the validation link says as much. The two problems share one cause: nothing in the window treats replacing a view model as an event with an old side and a new side.

Take a dialog that gets view model A before its template is applied and view model B afterwards. Under the present lines, A is wired to `Close` and B is not. If B raises `RequestClose`, nothing happens, while if A raises it, the window closes under B. A validation error bubbling up to the window reaches both `A.OnValidationError` and `B.OnValidationError`. With the new lines, assigning B takes both handlers off A and puts both on B, so B's request closes the window, A's does not, and the error reaches B only.

A simpler case fails as well: the template is applied while `DataContext` is null, and a view model is assigned later. Today the null check in `OnApplyTemplate` skips the wiring and nothing makes up for it. In the new code `OnDataContextChanged` sees that the template has already been applied and attaches the close handler there.

The obvious move is to subscribe to `RequestClose` in `OnDataContextChanged` unconditionally and leave `OnApplyTemplate` with nothing to do. I decide against it because it shifts the timing for the ordinary case. A request raised between assignment and template application is ignored today; with an early subscription it would close a window that may never have been shown, and WPF refuses to show a closed window. It would also put our handler ahead of any that a caller adds to `RequestClose` before showing the dialog. So I keep the first close wiring at template time and record that moment in `isTemplateApplied`; only view models assigned after it are wired on assignment.

The same flag deals with repeated template application. `OnApplyTemplate` can run more than once, for instance when the style or theme changes, and today each run adds another lambda to the same view model. One request then calls `Close` twice. That is probably harmless, but it would defeat detaching, since a single removal takes away only one subscription. With the flag, the first run wires the close request and later runs leave it alone.

Detaching needs a handler that can be named again, which an inline lambda does not allow, so closing moves into `OnRequestClose`. I type its second parameter as `object` because the method never reads it, and a method group with that signature converts to the event's delegate for any reference-type argument. For validation, `RemoveHandler` compares delegates by target and method, so a new `RoutedEventHandler` over the old view model's `OnValidationError` matches the one added earlier and no field is needed to hold it. If the old view model was replaced before the template was applied, removing its close handler is a no-op.

One consequence still has to be checked against the view model. When the context changes, bindings may report the clearing of old errors, and today the old view model hears about that. Afterwards it does not, which matters only if a discarded view model is used again and keeps some tally of errors. I also leave closing as it is: the last view model stays subscribed after the window closes, as it does now, because that is a separate question of lifetime.

Tests should pin down the swap from A to B after the template is applied, checking that A's request leaves the window open, that B's closes it, and that a raised `Validation.ErrorEvent` reaches only B. Beyond that I want a case with the first view model assigned after the template, one that calls `OnApplyTemplate` twice and then swaps, and one confirming that a request raised before the template is applied still does not close the window.

@@ -17,6 +17,11 @@
         private const string RepeatPasswordName = "PART_RepeatPassword";
 
         /// <summary>
+        /// Tells whether a template has been applied, after which close requests are honoured.
+        /// </summary>
+        private bool isTemplateApplied;
+
+        /// <summary>
         /// Initializes the <see cref="ExportNoteDialog"/> class.
         /// </summary>
         static ExportNoteDialog()
@@ -32,8 +37,8 @@
         /// </summary>
         public ExportNoteDialog()
         {
-            // The validation handler is attached when a view model is assigned, whichever way it
-            // is set.
+            // The handlers are moved from the old view model to the new one on every change,
+            // whichever way it is set.
             this.DataContextChanged += this.OnDataContextChanged;
         }
 
@@ -43,12 +48,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The close request is wired only if the DataContext is already set when the template
-            // is applied; a later view model is not wired to Close.
-            var dialog = this.DataContext as DialogViewModel;
-            if (dialog != null)
+            // The close request is wired here only for the first template; view models assigned
+            // after that are wired when the data context changes.
+            if (!this.isTemplateApplied)
             {
-                dialog.RequestClose += (s, e) => this.Close();
+                this.isTemplateApplied = true;
+                var dialog = this.DataContext as DialogViewModel;
+                if (dialog != null)
+                {
+                    dialog.RequestClose += this.OnRequestClose;
+                }
             }
         }
 
@@ -59,14 +68,37 @@
         /// <param name="e">Changed property change values</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced view model must neither see validation errors nor close the window.
+            var oldDialog = e.OldValue as DialogViewModel;
+            if (oldDialog != null)
+            {
+                this.RemoveHandler(Validation.ErrorEvent, new RoutedEventHandler(oldDialog.OnValidationError));
+                oldDialog.RequestClose -= this.OnRequestClose;
+            }
+
             var dialog = e.NewValue as DialogViewModel;
             if (dialog != null)
             {
                 // Validation errors raised by child bindings bubble up to the window and are
-                // passed to the view model; a handler is added for each new view model and never
-                // removed.
+                // passed to the current view model.
                 this.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(dialog.OnValidationError));
+
+                // Before the first template the close request is left to OnApplyTemplate.
+                if (this.isTemplateApplied)
+                {
+                    dialog.RequestClose += this.OnRequestClose;
+                }
             }
+        }
+
+        /// <summary>
+        /// Is called when the current view model asks for the dialog to be closed.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event data, not used</param>
+        private void OnRequestClose(object sender, object e)
+        {
+            this.Close();
         }
     }
 }
